The mobile filter form for the bill list always opens blank, even when filters are already applied. Someone who comes back to adjust one value cannot see what is in force, and saving silently replaces every applied filter with a blank. The form should open showing the filters currently applied, and should follow them if they change elsewhere, without losing unsaved input for any other reason. Since fields now arrive filled, users also need to clear one filter at a time, with the date range counting as one. Nothing reaches the list until they save.

The form holds its own copy of seven values: Number, StartDateLocal, EndDateLocal, AmountAllTaxes, StatusBill, Typology and PaymentMode. The comment above those properties says plainly that they are not read from Parent, so a new instance has null strings and default dates. The save handler, OnCloseWithPopupAccepted, does the opposite trip without any condition: it assigns all seven to Parent. The flow is therefore one way, and a blank form is indistinguishable from a deliberate wish to have no filters.

An example makes the damage concrete. Suppose Parent.Number is "1042" and a new form is created. Number in the form is null. The user types "50" as the amount and saves. Today Parent.Number becomes null and Parent.AmountAllTaxes becomes "50", so the bill number filter is gone although nobody touched it. With the drafts loaded from Parent first, Number starts as "1042", the save writes "1042" back, and the list is fetched with both filters.

One alternative is to leave the form blank and have the save skip empty drafts. I reject that, because then an empty field could never remove a filter, and Reset followed by a save, which currently writes empty strings and default dates to Parent, would stop working. Binding the inputs directly to Parent is the other tempting route. That would lose the draft stage entirely: a half-typed number would already sit in the view model, and Reset would alter the applied filters before any save. Keeping drafts and filling them properly is the smaller departure.

The next question is when to fill them. Doing it once at initialization covers a fresh instance, but I do not know that the mobile menu always creates a new one on opening; it probably depends on how the menu hosts its content. The same view model is probably also driven by the wider bill list, so the applied filters could change while this form stays alive. OnParametersSet covers both cases, since Blazor calls it before the first render and again when an ancestor supplies parameters.

Loading on every such call would be wrong, though. An unrelated re-render of an ancestor would wipe whatever the user has typed but not saved. So I keep the set of filters last loaded from Parent and reload only when Parent now holds something different. A small private record, FilterValues, suits this: it groups the seven values and gives value equality without a hand-written comparison. On the very first call there is nothing to compare with, the two sides differ, and the load happens.

This leaves one policy choice: if the applied filters change elsewhere while the form has unsaved input, the applied ones win and the drafts are replaced. I think that is right, because the alternative is a form showing a mixture whose origin nobody can tell, and saving it would undo the other change.

Saving needs some care with this scheme. Seven assignments to Parent happen in a row, and if one of its setters led to a render in between, OnParametersSet could see a half-copied state and reload drafts that have not been written yet. Renders requested inside a Blazor event handler are normally held back until it yields, so this is unlikely, but the method is public and relying on that is needlessly fragile. I take all seven drafts into one local value first and assign from it, so the copy is complete whatever happens in between.

After the copy, the handler loads the drafts from Parent again. That records the saved values as the ones last seen, so the next parameter pass finds no difference. Without that step, a user who saves and immediately types again could have the new input replaced by the first re-render that follows. The rest of the order stays: the menu closes, then GetBillsAsync runs with ItemToShow, and Parent already has the new filters by then.

Filling the form creates a second need. While it opened blank, dropping one filter was a matter of not entering it again. Once everything arrives filled, the only thorough way to drop a single one would be Reset, which empties all the others too. Text can be deleted by hand, but a date range or a dropdown choice may have no way back to empty; that depends on those components. So each filled filter gets its own clear button beneath it.

The button uses the same CallToAction component and settings as the existing reset action, and its text joins the ResetButtonText string with the label of the filter. Both strings are already used by this form, so no new translation is required, and the six buttons can be told apart by a screen reader. It appears only when the filter has a value, which keeps an empty form looking as it does now. The dates share one calendar, so one button empties both, and it shows as soon as either date differs from the default.

For example, with StartDateLocal at 2024-01-01, EndDateLocal at 2024-03-31 and Typology set, DiscardChange is today the form's own way to empty the dates, and it sets Typology to an empty string as well. With the new button both dates become 0001-01-01, Typology keeps its value, and Parent still has the old range until the save. I let DiscardChange call the same small methods, so what empty means for each filter is written once.

On rendering, the fixed sequence numbers matter. Renumbering the whole form for six insertions would be noise, and conditional content is exactly where bad numbering hurts the comparison. Each button sits in its own region, numbered 87 to 92, after the input inside the same wrapper div. The numbers still ascend among those siblings, and the numbering inside a region is isolated, so one helper can serve all six. The input keeps its own number, so it is retained when a button appears or disappears next to it.

For callers little changes. The bill list opens this component by type with OpenComponent, and that needs no new parameter. The public properties and both public methods keep their signatures. I pass nulls through untouched instead of turning them into empty strings, so saving a form nobody altered writes back exactly what Parent held. I do assume that Parent's properties can be read with the same types they are assigned, which is very probably so for a filter view model but is confirmed only by compiling.

Tests should pin down a few behaviours with a fake view model. A form created over Number "1042" shows it and still saves it after only the amount changes. A re-render with unchanged applied filters keeps unsaved input, while a changed applied filter replaces it. Clearing the dates empties both and leaves the other five drafts and Parent alone. Reset followed by a re-render stays empty, and an empty filter shows no clear button.

@@ -2,9 +2,11 @@
  * A mobile filter form for the bill list. It keeps draft filter values in its own properties,
  * bound two-way to a text input, dropdowns and a date-range calendar. Saving copies every draft to
  * the cascaded Parent view model, closes the mobile menu, reloads bills through Parent and asks
- * Parent to re-render. Reset clears only the drafts, so Parent keeps its filters until the next
- * save. The dropdown choices are built once from enums in OnInitialized, and the markup is built
- * by hand with fixed sequence numbers.
+ * Parent to re-render. The drafts start from the filters Parent already holds and are loaded again
+ * when those change outside this form. Reset clears every draft, and the button under a filled
+ * filter clears only that one; either way Parent keeps its filters until the next save. The
+ * dropdown choices are built once from enums in OnInitialized, and the markup is built by hand
+ * with fixed sequence numbers.
  */
 using System.Linq.Expressions;
 using Discovery.BusinessLogic.Models;
@@ -73,8 +75,26 @@
     public int ItemToShow { get; set; }
 
     /// <summary>
-    /// Draft filter values are not read from Parent, so a new instance starts with null strings and
-    /// default dates.
+    /// One complete set of filter values. Being a record, two sets compare by value, which is how
+    /// a change of Parent's filters is noticed.
+    /// </summary>
+    private sealed record FilterValues(
+        string Number,
+        DateTime StartDateLocal,
+        DateTime EndDateLocal,
+        string AmountAllTaxes,
+        string StatusBill,
+        string Typology,
+        string PaymentMode);
+
+    /// <summary>
+    /// The filters last loaded from Parent, null until the first OnParametersSet.
+    /// </summary>
+    private FilterValues loadedFilters;
+
+    /// <summary>
+    /// Draft filter values. They are loaded from Parent and then edited by the inputs; Parent sees
+    /// the edits only on save.
     /// </summary>
     public string Number { get; set; }
     public DateTime StartDateLocal { get; set; }
@@ -98,19 +118,66 @@
     }
 
     /// <summary>
+    /// Replaces the drafts only when Parent's filters differ from the ones last loaded, so an
+    /// unrelated re-render does not throw away input that has not been saved yet.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (ReadParentFilters() != loadedFilters)
+        {
+            LoadDraftsFromParent();
+        }
+    }
+
+    private FilterValues ReadParentFilters()
+    {
+        return new FilterValues(
+            Parent.Number,
+            Parent.StartDateLocal,
+            Parent.EndDateLocal,
+            Parent.AmountAllTaxes,
+            Parent.StatusBill,
+            Parent.Typology,
+            Parent.PaymentMode);
+    }
+
+    /// <summary>
+    /// Overwrites every draft with Parent's value and remembers the set for the next comparison.
+    /// </summary>
+    private void LoadDraftsFromParent()
+    {
+        loadedFilters = ReadParentFilters();
+        Number = loadedFilters.Number;
+        StartDateLocal = loadedFilters.StartDateLocal;
+        EndDateLocal = loadedFilters.EndDateLocal;
+        AmountAllTaxes = loadedFilters.AmountAllTaxes;
+        StatusBill = loadedFilters.StatusBill;
+        Typology = loadedFilters.Typology;
+        PaymentMode = loadedFilters.PaymentMode;
+    }
+
+    /// <summary>
     /// The order matters: all seven drafts are copied before GetBillsAsync runs, so Parent holds
     /// the new filters when it fetches. The menu is closed first, and Parent.StateHasChanged comes
     /// last so the refreshed list is drawn after the fetch completes.
     /// </summary>
     public async Task OnCloseWithPopupAccepted()
     {
-        Parent.Number = Number;
-        Parent.StartDateLocal = StartDateLocal;
-        Parent.EndDateLocal = EndDateLocal;
-        Parent.AmountAllTaxes = AmountAllTaxes;
-        Parent.StatusBill = StatusBill;
-        Parent.PaymentMode = PaymentMode;
-        Parent.Typology = Typology;
+        // The drafts are captured first, so a reload triggered halfway through the copy cannot
+        // change what is still to be written.
+        FilterValues drafts = new FilterValues(
+            Number, StartDateLocal, EndDateLocal, AmountAllTaxes, StatusBill, Typology, PaymentMode);
+        Parent.Number = drafts.Number;
+        Parent.StartDateLocal = drafts.StartDateLocal;
+        Parent.EndDateLocal = drafts.EndDateLocal;
+        Parent.AmountAllTaxes = drafts.AmountAllTaxes;
+        Parent.StatusBill = drafts.StatusBill;
+        Parent.PaymentMode = drafts.PaymentMode;
+        Parent.Typology = drafts.Typology;
+        // Marks the saved filters as loaded, so the next render does not treat them as a change.
+        LoadDraftsFromParent();
         await NavMenuMobileHandle.CloseMenu().ConfigureAwait(false);
         await Parent.GetBillsAsync(ItemToShow);
         Parent.StateHasChanged();
@@ -122,13 +189,46 @@
     /// </summary>
     public void DiscardChange()
     {
-        this.Number = string.Empty;
-        this.StartDateLocal = new DateTime();
-        this.EndDateLocal = new DateTime();
-        this.AmountAllTaxes = string.Empty;
-        this.StatusBill = string.Empty;
-        this.Typology = string.Empty;
-        this.PaymentMode = string.Empty;
+        ClearNumber();
+        ClearDates();
+        ClearAmountAllTaxes();
+        ClearStatusBill();
+        ClearTypology();
+        ClearPaymentMode();
+    }
+
+    private void ClearNumber()
+    {
+        Number = string.Empty;
+    }
+
+    /// <summary>
+    /// Both ends belong to one calendar input, so they are always cleared together.
+    /// </summary>
+    private void ClearDates()
+    {
+        StartDateLocal = new DateTime();
+        EndDateLocal = new DateTime();
+    }
+
+    private void ClearAmountAllTaxes()
+    {
+        AmountAllTaxes = string.Empty;
+    }
+
+    private void ClearStatusBill()
+    {
+        StatusBill = string.Empty;
+    }
+
+    private void ClearTypology()
+    {
+        Typology = string.Empty;
+    }
+
+    private void ClearPaymentMode()
+    {
+        PaymentMode = string.Empty;
     }
 
     /// <summary>
@@ -150,8 +250,31 @@
     }
 
     /// <summary>
-    /// Builds a modal-form div containing an input-ctn block with six filters, followed by a
-    /// mobile-footer holding the save button, the reset call-to-action and a spacer.
+    /// Adds a button that clears a single draft, or nothing when that draft is empty. Callers wrap
+    /// it in a region of their own, so the sequence numbers here can start from 0 each time.
+    /// </summary>
+    private void BuildClearButton(RenderTreeBuilder builder, bool isFilled, string label, Action clear)
+    {
+        if (!isFilled)
+        {
+            return;
+        }
+
+        builder.OpenComponent<CallToAction>(0);
+        builder.AddAttribute(1, "CtaStyle", (CtaStyle?)CtaStyle.cta);
+        builder.AddAttribute(2, "CtaType", CtaType.Button);
+        builder.AddAttribute(3, "CtaIcon", (Icons?)Icons.ArrowCircleHighLight);
+        builder.AddAttribute(4, "CtaIconColor", (IconStyle?)IconStyle.cta_text);
+        builder.AddAttribute(5, "CtaText", $"{Loc["ResetButtonText"].Value} - {label}");
+        builder.AddAttribute(6, "CtaSize", CtaSize.Small);
+        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create(this, clear));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds a modal-form div containing an input-ctn block with six filters, each with its own
+    /// clear button while filled, followed by a mobile-footer holding the save button, the reset
+    /// call-to-action and a spacer.
     /// </summary>
     private void BuildFormContent(RenderTreeBuilder builder)
     {
@@ -174,6 +297,10 @@
         builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Number = value));
         builder.AddAttribute(18, "ValueExpression", (Expression<Func<string>>)(() => Number));
         builder.CloseComponent();
+        // The clear buttons use regions 87 to 92, which still ascend within each wrapper div.
+        builder.OpenRegion(87);
+        BuildClearButton(builder, !string.IsNullOrEmpty(Number), Loc["BillPlaceholder"].Value, ClearNumber);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n                ");
 
@@ -186,6 +313,9 @@
         builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Typology = value));
         builder.AddAttribute(27, "ValueExpression", (Expression<Func<string>>)(() => Typology));
         builder.CloseComponent();
+        builder.OpenRegion(88);
+        BuildClearButton(builder, !string.IsNullOrEmpty(Typology), Loc["TypologyPlaceHolder"].Value, ClearTypology);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(28, "\n                ");
 
@@ -203,6 +333,10 @@
         builder.AddAttribute(38, "ToChanged", EventCallback.Factory.Create<DateTime>(this, value => EndDateLocal = value));
         builder.AddAttribute(39, "ToExpression", (Expression<Func<DateTime>>)(() => EndDateLocal));
         builder.CloseComponent();
+        builder.OpenRegion(89);
+        bool hasDates = StartDateLocal != new DateTime() || EndDateLocal != new DateTime();
+        BuildClearButton(builder, hasDates, Loc["DatePlaceholder"].Value, ClearDates);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(40, "\n                ");
 
@@ -216,6 +350,9 @@
         builder.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<string>(this, value => AmountAllTaxes = value));
         builder.AddAttribute(49, "ValueExpression", (Expression<Func<string>>)(() => AmountAllTaxes));
         builder.CloseComponent();
+        builder.OpenRegion(90);
+        BuildClearButton(builder, !string.IsNullOrEmpty(AmountAllTaxes), Loc["AmountAllTaxesPlaceholder"].Value, ClearAmountAllTaxes);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(50, "\n                ");
 
@@ -228,6 +365,9 @@
         builder.AddAttribute(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PaymentMode = value));
         builder.AddAttribute(58, "ValueExpression", (Expression<Func<string>>)(() => PaymentMode));
         builder.CloseComponent();
+        builder.OpenRegion(91);
+        BuildClearButton(builder, !string.IsNullOrEmpty(PaymentMode), Loc["PaymentModePlaceHolder"].Value, ClearPaymentMode);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(59, "\n                ");
 
@@ -241,6 +381,9 @@
         builder.AddAttribute(66, "ValueChanged", EventCallback.Factory.Create<string>(this, value => StatusBill = value));
         builder.AddAttribute(67, "ValueExpression", (Expression<Func<string>>)(() => StatusBill));
         builder.CloseComponent();
+        builder.OpenRegion(92);
+        BuildClearButton(builder, !string.IsNullOrEmpty(StatusBill), Loc["StatusPlaceHolder"].Value, ClearStatusBill);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Closes input-ctn only; the modal-form div opened at the start stays open until the end
